In the fax profile defaults dialog, a failure while the values are being stored is not handled. The error escapes the OK button, the user gets no explanation in terms of the defaults, and the dialog is already marked as accepted, so what was typed can be lost. When storing fails, the user should be told that the defaults were not saved and why. The dialog should stay open with the entries intact, so that they can try again or cancel. A failed save must no longer count as OK or throw out of the dialog. Successful saves should behave as before.

The OK handler copies six text boxes into the configuration object and then calls Save on it, with nothing around either step. Whatever goes wrong while the settings are being stored therefore leaves the handler as a raw exception. The dialog is the only place that knows what the user was trying to do, and at present it says nothing about it.

What makes this worse than an ugly error is the order in which the platform works. The OK button carries DialogResult.OK, and a Windows Forms button assigns that result to its form before it raises Click. By the time Save fails, the form is already marked as accepted. If the application's general exception handling lets the program carry on, the modal loop sees the OK result and closes the dialog. The typed values go with it, and the caller is told OK for something that was never stored.

Take a user who types INVOICE in the form box and clicks OK, while Save throws an exception whose message is "Access is denied." Under the present lines that exception passes straight through the handler, the result stays OK, and INVOICE is gone once the window closes. Under the new lines the exception is caught, the result goes back to None, and a message box says that the fax profile defaults could not be saved, followed by a blank line and "Access is denied." Once it is dismissed, INVOICE is still in the box and both buttons are there to use. If Save succeeds for the same input, the catch is never entered, the result remains OK and the dialog closes as it does now.

Setting the form's DialogResult to None inside the handler is the supported way to stop a result button from closing its dialog, so I can keep the button as it is. The alternative would be to take DialogResult off the button and set it by hand after a successful save. That also works, but it changes how the success path is wired for the sake of the failure path, and the existing comment about the handler running before the dialog closes would have to be rewritten instead of extended. I clear the result before showing the message, so the form is not marked as accepted while the user is reading it.

I put the six assignments inside the try along with Save. They are one operation from the user's point of view, and I should not assume that a property on the configuration object can never fail. The catch takes Exception because nothing here says which types storing can raise; a narrower list would be a guess, and any type it missed would bring back today's behaviour. This is a reasonable place for a broad catch, since the handler is the edge of the user interface and the error is shown, not swallowed.

A failed attempt leaves the configuration object holding the new values. I see no need to roll them back: the object is a private field of this form, it is read into the boxes only once, and the next OK overwrites all six properties from the boxes anyway. What I cannot promise is that a failing Save stored nothing at all, which still has to be checked in the configuration class. So the message says only that the defaults could not be saved, and describes Cancel as closing the window, without claiming that the old settings are untouched.

The message text goes through LocalizedString with its own key and an English default, as the labels and buttons do, so a missing translation still gives readable text. I append the exception's message by concatenation and do not use a placeholder in the localized string, because a translation with a broken placeholder would then throw from inside the error path. The box uses the form as its owner and the form's title as its caption, so it is clear which window it belongs to.

RFWrapper creates this form with the parameterless constructor, which stays as it is. It probably shows the form modally; if so, the difference it can notice is that OK now comes back only after a save that did not fail, and that the save error no longer reaches it or the application's handler. The comments on the class, the configuration field and the handler should say this too, since each of them describes saving on OK as if it always works.

A test should pin down two things: after a failing save the form's DialogResult is None and the box texts are unchanged, and after a good one the result is OK. The configuration object is built inside the form, so a failure has to be provoked in the real store, and the message box blocks an automated run. A check by hand is probably the practical route: fail once, remove the cause, and click OK again.

@@ -2,8 +2,10 @@
  * Shows the six fax profile defaults held by RfClientConfiguration as labelled text boxes in a
  * two-column table and, when OK is clicked, copies every box back into that configuration and
  * saves it. AddRow must run before the buttons are added, because the table fills its cells in the
- * order controls are added. Cancel closes without writing anything.
+ * order controls are added. Cancel closes without writing anything. If saving fails, the reason is
+ * shown and the dialog stays open with the typed values.
  */
+using System;
 using System.Windows.Forms;
 using Fax.Localization;
 
@@ -11,13 +13,16 @@
 {
     /// <summary>
     /// Edits the defaults that NewProfileDoc gives the profile of an imported fax (form, application,
-    /// names and types of received and sent faxes) and saves them for this user on OK.
+    /// names and types of received and sent faxes) and saves them for this user on OK. The dialog
+    /// result is OK only when the save went through; a failed save is reported here and does not
+    /// reach the caller as an exception.
     /// </summary>
     internal class ConfigureFaxForm : Form
     {
         /// <summary>
         /// Read once, when the form is built, to fill the boxes; the OK handler writes into this
-        /// same object before saving it.
+        /// same object before saving it. After a failed save it keeps the new values, which the next
+        /// OK overwrites from the boxes.
         /// </summary>
         private readonly RfClientConfiguration config = new RfClientConfiguration();
         /// <summary>
@@ -44,16 +49,24 @@
             var ok = new Button { Text = new LocalizedString(GetType(), "OK", "OK"), DialogResult = DialogResult.OK };
             var cancel = new Button { Text = new LocalizedString(GetType(), "Cancel", "Cancel"), DialogResult = DialogResult.Cancel };
             // The button also has DialogResult OK, so this handler runs and saves before the
-            // dialog closes.
+            // dialog closes. A failed save takes that result back, which keeps the dialog open.
             ok.Click += delegate
             {
-                config.FormName = form.Text;
-                config.AppName = app.Text;
-                config.ReceivedFaxName = receivedName.Text;
-                config.ReceivedFaxType = receivedType.Text;
-                config.SentFaxName = sentName.Text;
-                config.SentFaxType = sentType.Text;
-                config.Save();
+                try
+                {
+                    config.FormName = form.Text;
+                    config.AppName = app.Text;
+                    config.ReceivedFaxName = receivedName.Text;
+                    config.ReceivedFaxType = receivedType.Text;
+                    config.SentFaxName = sentName.Text;
+                    config.SentFaxType = sentType.Text;
+                    config.Save();
+                }
+                catch (Exception ex)
+                {
+                    DialogResult = DialogResult.None;
+                    ShowSaveError(ex);
+                }
             };
             table.Controls.Add(ok);
             table.Controls.Add(cancel);
@@ -61,6 +74,18 @@
             // Enter triggers OK and so saves; Esc triggers Cancel.
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Tells the user that the defaults were not saved, why, and what can be done next.
+        /// </summary>
+        private void ShowSaveError(Exception error)
+        {
+            string message = new LocalizedString(GetType(), "SaveFailed",
+                "The fax profile defaults could not be saved. Choose OK in the dialog to try again, or Cancel to close it.");
+            // The reason is appended rather than formatted in, so a translation cannot break it.
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + error.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private TextBox AddRow(string key, string label, string value)
